Every walk of a step's cursor, forward or backward, immediately asks for contents around the place where it stops. When a caller makes several moves in a row, such as scrubbing through a scenario, each intermediate stop triggers loading that the next move makes pointless. Let a caller hold that loading back for a run of moves and then release it, with at most one request, based on the final cursor position and the direction of the last walk. The caller should be able to tell whether loading is held and whether the release requested anything. Starting a play must still load at once, and callers who never hold loading must see no difference.

The two walks, StepForwardIf and StepBackwardIf, finish the same way: they settle the cursor and then ask for loading straight away. The forward one calls NotifyForward with its load argument fixed to true whenever the cursor is still inside the list, and the backward one calls NotifyBackward with true. Neither gives the caller any say, so the cost of loading is tied to the number of moves and not to where the cursor ends up.

That is fine for a single move. For a run of moves it is wasteful, because the contents requested around an intermediate stop may never be needed. Suppose ids match positions and three forward walks stop at 6, 10 and 14. Under the present lines each one calls NotifyForward, with the content at 6, then 10, then 14. Only the last of those describes where the reader actually is.

The class already has the pieces for a better answer. The notify helpers are separate from the walking, and the cursor is a plain field, so the request can be worked out later from the cursor alone. What is missing is somewhere to remember that a request is owed, and a moment at which to make it.

I considered passing a load flag to each walk, since the helpers already accept one. That would mean an extra overload for every stepping method, and the caller would have to know in advance which move is the last. During scrubbing that is usually unknown until the input stops. A pause around the whole run fits better: the caller says PauseLoad, steps as often as it likes through the methods it already uses, and says ResumeLoad when it settles.

Under a pause, a walk records only its direction, as Forward or Backward, replacing whatever an earlier walk recorded. I deliberately don't store the content itself. The cursor can still move before the release, through a finished play or the Index setter, and a stored content would then be stale. Deriving it at release time means the request always matches the actual position.

With the same three forward walks inside a pause, the new lines set owedLoad to Forward three times and call no helper. ResumeLoad then looks up the content at the cursor, 14, and calls NotifyForward with it once, not playing, using the same arguments as an ordinary forward walk ending there. It returns true, so the caller knows something was requested.

Backward needs more care, because the content used is not the one at the cursor. The comment in that method gives the case: the walk stops at item 2, the increment leaves the index at 3, and loading is based on item 2. So the release has to use the position just before the cursor. With the cursor at 3 that gives item 2, and the request goes out as observer.Load with that id and both flags false, as it does today.

The start of the list is the exception to that rule. When a backward walk passes everything, the cursor ends at 0 and there is nothing before it; the last item examined is the one at 0. LoadOrigin therefore falls back to position 0 when the cursor is not above it. Without that fallback, a paused run that rewinds to the beginning would ask for position -1, get null and silently load nothing.

The end of the list works the other way round. A forward walk that reaches the end makes no request today, because of the comparison with list.Count. Under a pause I still record Forward there, before any such comparison. If I skipped it, an earlier backward walk would stay on record and the release would load in a direction the reader has left. With the cursor still at the end, the lookup gives null and ResumeLoad returns false.

GetPlay is a different matter. Its request is for a content about to play, so holding it back would risk starting without what the play needs. I leave that call unconditional on the pause. The condition for it stays as it is: a Word item, or a content whose id is 0. I only give that result a name so it can be used a second time.

The second use settles an overlap. Say a paused forward walk leaves the cursor at a Word item with id 14 and GetPlay is then called in step mode. That already requests the forward range as playing. If the owed forward request survived, releasing during the play would ask for 14 again as not playing, which probably muddles the distinction the observer is given. So a forward debt is dropped when the play has loaded. A backward debt covers the other side of the cursor and stays.

The pause is a simple on or off state and does not count nested calls. A second PauseLoad changes nothing and keeps what is owed, and one ResumeLoad ends it. ResumeLoad without a pause finds nothing owed and returns false. It also clears both fields before it loads, so an exception from loading cannot leave the procedure stuck in the paused state. A caller that may fail halfway through its run should put the release in a finally block.

For existing callers nothing moves. The procedure starts unpaused with nothing owed, and in that state both walks take the same branch with the same tests and arguments as now. The new members sit on the class only; the record side holds its step as the concrete StepProcedure of IContent, so it can reach them directly. Whether IStepProcedure should offer them too can wait until a caller that knows only the interface needs it. The header comment does need mending, since it says every walk asks the observer at once.

Tests should pin the sequence of requests and not only the final cursor. Three paused forward walks should give one request for the last stop, and the same walks unpaused should give three. A forward walk followed by a backward one should release backward, based on the item before the cursor, and a full rewind should release for the first item. Stopping at the end, or resuming with no walk made, should return false and request nothing. A Word play inside a pause should load at once and leave no forward request behind.

@@ -3,7 +3,9 @@
  * that receives the content id of each pushed Word item. GetPlay builds the play for the content
  * at the cursor and moves the cursor when that play ends. StepForwardIf and StepBackwardIf move
  * the cursor through contents without playing them. Each of these then asks the observer to load
- * contents ahead of or behind the new position. CreatePlay wraps the procedure in an
+ * contents ahead of or behind the new position. Between PauseLoad and ResumeLoad the two walks
+ * only note their direction, and ResumeLoad then makes at most one request, for the position the
+ * cursor has reached by that time. CreatePlay wraps the procedure in an
  * IterativeStepPlay and keeps that play's ToNext so ToNext can forward to it.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	bool isCompleted;
 	int index;
 
+	// The way a walk went, which decides the content its load is based on.
+	enum LoadDirection {
+	    None,
+	    Forward,
+	    Backward
+	}
+
+	// PauseLoadからResumeLoadまで
+	bool isLoadPaused = false;
+
+	// Direction of the last walk made during the pause. None when no load is owed.
+	LoadDirection owedLoad = LoadDirection.None;
+
 	public StepProcedure(State state) {
 	    list = new List<Type>();
 	    observer = new LoadObserver<Type>(this);
@@ -101,6 +116,50 @@
 	    observer.Load(content.ContentId, false, false);
 	}
 
+	public bool IsLoadPaused {
+	    get { return isLoadPaused; }
+	}
+
+	/// <summary>
+	/// Holds back the loads that walks ask for, so a run of moves does not load around every stop.
+	/// The walks themselves are unchanged, and GetPlay still loads at once because its content is
+	/// about to play. Pauses do not nest: a second call changes nothing, and one ResumeLoad ends
+	/// the pause.
+	/// </summary>
+	public void PauseLoad() {
+	    isLoadPaused = true;
+	}
+
+	/// <summary>
+	/// Ends the pause and makes the load owed by the walks since PauseLoad, if there is one. The
+	/// last walk gives the direction, and the cursor as it is now gives the position. Returns
+	/// whether a load was requested.
+	/// </summary>
+	public bool ResumeLoad() {
+	    // Both fields are reset before loading, so an exception from the observer does not leave
+	    // the procedure paused.
+	    LoadDirection direction = owedLoad;
+	    owedLoad = LoadDirection.None;
+	    isLoadPaused = false;
+	    if(direction == LoadDirection.None) return false;
+
+	    // Null when the cursor is past the last content or the list is empty.
+	    Type content = LoadOrigin(direction);
+	    if(content == null) return false;
+
+	    if(direction == LoadDirection.Forward) NotifyForward(content, false, true);
+	    else NotifyBackward(content, true);
+	    return true;
+	}
+
+	// The content that a walk ending at the current index bases its load on. A forward walk uses
+	// the item at the index. A backward walk uses the item before it, or the first item when the
+	// walk has reached the start: index 3 gives item 2, and index 0 gives item 0.
+	Type LoadOrigin(LoadDirection direction) {
+	    if(direction == LoadDirection.Forward) return Item(index);
+	    return Item(index > 0 ? index - 1 : 0);
+	}
+
 	// 現在参照しているコンテンツからActionBehaviour生成
 	public ActionBehaviour GetPlay(bool nonStep) {
 	    // 全て再生済み
@@ -114,9 +173,11 @@
 		item.OnStep(state);
 
 		// ロード先送り
-		NotifyForward(
-		    item, true,
-		    item is IContent<Word> || item.ContentId == 0);
+		bool load = item is IContent<Word> || item.ContentId == 0;
+		NotifyForward(item, true, load);
+		// This load covers a forward one still owed from a pause. Making that one later would
+		// request the same range as not playing. A backward one stays owed.
+		if(load && owedLoad == LoadDirection.Forward) owedLoad = LoadDirection.None;
 
 		// 戻したのち再度送り->再生を区別
 		item.OnForward();
@@ -151,9 +212,12 @@
 	    } catch(Exception e) {
 		Debug.LogException(e);
 	    }
+	    // During a pause the direction is noted even at the end of the list, so that it replaces
+	    // the direction of an earlier walk.
+	    if(isLoadPaused) owedLoad = LoadDirection.Forward;
 	    // Here item is list[index], the first item not passed, and the load range is taken from
 	    // its id.
-	    if(index < list.Count) NotifyForward(item, false, true);
+	    else if(index < list.Count) NotifyForward(item, false, true);
 	    return item;
 	}
 
@@ -171,7 +235,9 @@
 		Debug.LogException(e);
 	    }
 	    ++index;
-	    if(index >= 0) NotifyBackward(item, true);
+	    // During a pause ResumeLoad finds the item again from the index.
+	    if(isLoadPaused) owedLoad = LoadDirection.Backward;
+	    else if(index >= 0) NotifyBackward(item, true);
 	    return item;
 	}
 
